The review table's row layout is spelled out three times: once as the list of required row keys, once in the writer that builds the table, and once in the load-time check that compares each row's Passed flag against the plan. The derived value for the cutover-command row is even written out twice, with a comment warning that both copies must change together. Adding, renaming or re-deriving a row means touching all three places in step, and a slip makes Load reject files this service just saved. Each row's definition should live in one place. The file format, messages, stop reasons and row order must stay exactly as they are.

Today the review side of this service is driven by three parallel structures that have to agree row by row. RequiredReviewKeys lists the fourteen keys in a fixed order. BuildReviewLines writes one FormatReviewRow call per key, pairing each with a plan flag, an evidence ID and a note. ReviewStateMatches then chains fourteen comparisons, one per key, each reading rows[key].Passed and checking it against the same plan flag the writer used. Nothing ties these three together except the fact that someone typed them consistently.

The weakest point is the production-cutover-command-disabled row. Its Passed value is not a plain flag but the expression !plan.WinUiProductionCutoverCommandCanExecute && plan.WinUiProductionCutoverCommandMustRemainDisabled, and that expression appears once in BuildReviewLines and again in ReviewStateMatches. The comment in BuildReviewLines already says the two must change together, which is a sign the layout is fragile rather than a safeguard.

To make the risk concrete: suppose a later change rewrites only the writer's expression to !plan.WinUiProductionCutoverCommandCanExecute. For a plan with CanExecute=False and MustRemainDisabled=False, the writer would produce the row "production-cutover-command-disabled\tTrue\tTrue\t<evidence id>\tWinUI production cutover command remains disabled.", while ReviewStateMatches would still compute False. Load would then report winui3-migration-switch-plan-evidence-state-mismatch for a file the same service had just saved. The same kind of drift happens if a row is added to BuildReviewLines but not to RequiredReviewKeys, or the other way round: either the new row goes unchecked, or ReadReview demands a row the writer never emits.

What I want is a single table where each entry carries everything known about one review row: its key, how its Passed value comes from the plan, which evidence ID goes beside it, and its note. The writer, the required-row check and the state comparison then all walk that one table. The derived command expression is written exactly once, and the warning comment can move next to it.

I considered the lighter option of pulling just the derived expression into a small private helper and calling it from both places. That removes the most visible duplicate but leaves the three parallel lists in place, so adding or renaming a row would still need three coordinated changes. The table approach fixes the actual shape of the problem, which is that the row layout has no single home.

I also looked at applying the same idea to the summary side, since RequiredSummaryKeys, BuildSummaryLines and TryBuildPlan run in parallel too. There the duplication is less dangerous: TryBuildPlan feeds a positional constructor, so a table would still need a separate mapping back to constructor arguments, and the payoff is smaller. I keep this change to the review table, where the state cross-check makes a mismatch user-visible.

The table entries hold three delegates over the plan, for Passed, EvidenceId and Note. The note is a fixed string for thirteen rows, but the first row writes plan.Message, so Note has to be a function of the plan as well. Those thirteen take a discard parameter and return the constant. I describe each entry with a small private sealed class in the same style as ReviewRow, with a constructor and get-only properties, rather than a tuple type whose element types would be spelled out at every use.

Order matters in two places, and the table keeps it. RequiredReviewKeys was iterated in order, so the first missing key determined the message text, such as "... review is missing field-acceptance-manifest.". The table lists the rows in the same order as the old array and the old writer, which already matched each other, so ReadReview reports the same first missing key. The writer also emits rows in that order, so a saved file is byte-for-byte what it was before. For a plan with EvidenceId "E1", CanRequest=True and Message "ok", the first data row stays "production-cutover-switch-design-review\tTrue\tTrue\tE1\tok" under both the old and the new lines.

ReviewStateMatches becomes a loop that returns false at the first row whose Passed differs and true when every row agrees. The old version was a chain of && comparisons with no side effects, evaluated left to right, so short-circuiting at the first mismatch gives the same boolean. Load only tests that boolean, so it still returns the same state-mismatch failure. The lookup rows[definition.Key] is still safe, because ReadReview has already required every key in the same table.

BuildReviewLines changes from returning an array literal to filling a list that starts with ReviewHeader and ReviewColumns and then adds one formatted row per table entry, with Required still fixed to true. The method's declared return type is IReadOnlyList<string> in both cases, and Save passes it straight to File.WriteAllLines, so nothing downstream sees a difference. I size the list at the table length plus two for the header lines.

Static initialisation order needs a moment's thought. The table is a static readonly field initialised with lambdas. Nothing else in the class reads it during static construction, and the old RequiredReviewKeys field goes away rather than being derived from the table, so there is no second initializer that could run first and observe a null. ReadReview simply iterates the table where it used to iterate the key array. The row-definition class is declared after ReviewRow at the bottom of the class, which C# allows for nested types referenced earlier in the file.

The comments need matching updates. The doc comment on the old required-key array moves to the table and now also says what each entry carries, while keeping the statement that Load and ReviewStateMatches index these rows directly and that rows with other keys are accepted and ignored. The long comment in BuildReviewLines loses its example about the command row. That example moves next to the command entry in the table, and the sentence about changing two places together becomes a note that the writer and the check both read this one entry. The ReviewStateMatches summary is rewritten to say it compares against the same entries the writer used. Load keeps its literal lookup of the production-cutover-switch-design-review row and its comment that ReadReview verified the required rows. That comment is still true.

Nothing that callers see should change. The page view model only constructs the service and goes through Save and Load. The file names, headers, column line, row keys, notes, messages and stop reasons are all untouched, and so is the result object. Files saved before this change load exactly as before, and files saved after it are identical.

A test should pin the round trip and the edge of the derived row. Save and then Load plans covering the four combinations of CanExecute and MustRemainDisabled, and expect success in every case. Compare the saved review text against a fixed expected string for one plan, to show the output is unchanged. Delete one row such as manual-approval-review from a saved file and expect the review-required-row-missing stop reason with that key in the message. Flip one Passed value in a saved file and expect the state-mismatch stop reason.

@@ -69,26 +69,32 @@
     };
 
     /// <summary>
-    /// Each key must appear as a review row. Load and ReviewStateMatches index these rows directly,
-    /// so this check is what keeps those lookups from throwing. Rows with other keys are accepted
-    /// and ignored.
-    /// </summary>
-    private static readonly string[] RequiredReviewKeys =
-    {
-        "production-cutover-switch-design-review",
-        "field-acceptance-manifest",
-        "cutover-safety-review",
-        "manual-approval-review",
-        "candidate-package-path",
-        "candidate-package-evidence-id",
-        "rollback-baseline-path",
-        "rollback-runbook-path",
-        "rollback-command-review",
-        "operator-confirmation",
-        "production-writes-disabled",
-        "real-input-disabled",
-        "production-cutover-command-disabled",
-        "future-guarded-implementation-required"
+    /// One entry per review row, in the order the writer emits them. Each entry gives the row key,
+    /// the plan value its Passed column is written from, and its evidence ID and note. Every key
+    /// must appear as a review row. Load and ReviewStateMatches index these rows directly, so this
+    /// check is what keeps those lookups from throwing. Rows with other keys are accepted and
+    /// ignored.
+    /// </summary>
+    private static readonly ReviewRowDefinition[] ReviewRowDefinitions =
+    {
+        new ReviewRowDefinition("production-cutover-switch-design-review", plan => plan.CanRequestProductionCutoverSwitchDesignReview, plan => plan.EvidenceId, plan => plan.Message),
+        new ReviewRowDefinition("field-acceptance-manifest", plan => plan.ManifestReady, plan => plan.ManifestEvidenceId, _ => "Field acceptance manifest is ready."),
+        new ReviewRowDefinition("cutover-safety-review", plan => plan.CutoverSafetyReviewReady, plan => plan.CutoverSafetyEvidenceId, _ => "Cutover safety review is ready."),
+        new ReviewRowDefinition("manual-approval-review", plan => plan.ManualApprovalReviewReady, plan => plan.ManualApprovalEvidenceId, _ => "Manual approval review is ready."),
+        new ReviewRowDefinition("candidate-package-path", plan => plan.CandidatePackagePathComplete, plan => plan.CandidatePackageEvidenceId, _ => "Candidate package path is recorded."),
+        new ReviewRowDefinition("candidate-package-evidence-id", plan => plan.CandidatePackageEvidenceIdComplete, plan => plan.CandidatePackageEvidenceId, _ => "Candidate package evidence ID is recorded."),
+        new ReviewRowDefinition("rollback-baseline-path", plan => plan.RollbackBaselinePathComplete, plan => plan.EvidenceId, _ => "Rollback baseline path is recorded."),
+        new ReviewRowDefinition("rollback-runbook-path", plan => plan.RollbackRunbookPathComplete, plan => plan.EvidenceId, _ => "Rollback runbook path is recorded."),
+        new ReviewRowDefinition("rollback-command-review", plan => plan.RollbackCommandReviewed, plan => plan.EvidenceId, _ => "Rollback command was reviewed."),
+        new ReviewRowDefinition("operator-confirmation", plan => plan.OperatorConfirmationAccepted, plan => plan.EvidenceId, _ => "Operator confirmation token was accepted."),
+        new ReviewRowDefinition("production-writes-disabled", plan => plan.WinUiProductionWritesRemainDisabled, plan => plan.EvidenceId, _ => "WinUI production writes remain disabled."),
+        new ReviewRowDefinition("real-input-disabled", plan => plan.WinUiRealInputRemainsDisabled, plan => plan.EvidenceId, _ => "WinUI real input remains disabled."),
+        // The command row's Passed value is derived: it is True only when the command cannot
+        // execute and must remain disabled. For example, CanExecute=False with
+        // MustRemainDisabled=True gives True, while CanExecute=True gives False. The writer and
+        // ReviewStateMatches both read this one entry.
+        new ReviewRowDefinition("production-cutover-command-disabled", plan => !plan.WinUiProductionCutoverCommandCanExecute && plan.WinUiProductionCutoverCommandMustRemainDisabled, plan => plan.EvidenceId, _ => "WinUI production cutover command remains disabled."),
+        new ReviewRowDefinition("future-guarded-implementation-required", plan => plan.RequiresFutureGuardedProductionCutoverImplementation, plan => plan.EvidenceId, _ => "A separate guarded production cutover implementation is still required.")
     };
 
     /// <summary>
@@ -312,30 +318,25 @@
     private static IReadOnlyList<string> BuildReviewLines(
         WinUiMigrationProductionCutoverSwitchPlan plan)
     {
-        // The writer emits one row for each of the fourteen required review keys, with Required
-        // set to true in all of them. The command row's Passed value is derived: it is True only
-        // when the command cannot execute and must remain disabled. For example, CanExecute=False
-        // with MustRemainDisabled=True gives True, while CanExecute=True gives False.
-        // ReviewStateMatches repeats this same expression, so both places must change together.
-        return new[]
+        // The writer emits the header lines and then one row for each review row definition, in
+        // table order, with Required set to true in all of them.
+        var lines = new List<string>(ReviewRowDefinitions.Length + 2)
         {
             ReviewHeader,
-            ReviewColumns,
-            FormatReviewRow("production-cutover-switch-design-review", plan.CanRequestProductionCutoverSwitchDesignReview, true, plan.EvidenceId, plan.Message),
-            FormatReviewRow("field-acceptance-manifest", plan.ManifestReady, true, plan.ManifestEvidenceId, "Field acceptance manifest is ready."),
-            FormatReviewRow("cutover-safety-review", plan.CutoverSafetyReviewReady, true, plan.CutoverSafetyEvidenceId, "Cutover safety review is ready."),
-            FormatReviewRow("manual-approval-review", plan.ManualApprovalReviewReady, true, plan.ManualApprovalEvidenceId, "Manual approval review is ready."),
-            FormatReviewRow("candidate-package-path", plan.CandidatePackagePathComplete, true, plan.CandidatePackageEvidenceId, "Candidate package path is recorded."),
-            FormatReviewRow("candidate-package-evidence-id", plan.CandidatePackageEvidenceIdComplete, true, plan.CandidatePackageEvidenceId, "Candidate package evidence ID is recorded."),
-            FormatReviewRow("rollback-baseline-path", plan.RollbackBaselinePathComplete, true, plan.EvidenceId, "Rollback baseline path is recorded."),
-            FormatReviewRow("rollback-runbook-path", plan.RollbackRunbookPathComplete, true, plan.EvidenceId, "Rollback runbook path is recorded."),
-            FormatReviewRow("rollback-command-review", plan.RollbackCommandReviewed, true, plan.EvidenceId, "Rollback command was reviewed."),
-            FormatReviewRow("operator-confirmation", plan.OperatorConfirmationAccepted, true, plan.EvidenceId, "Operator confirmation token was accepted."),
-            FormatReviewRow("production-writes-disabled", plan.WinUiProductionWritesRemainDisabled, true, plan.EvidenceId, "WinUI production writes remain disabled."),
-            FormatReviewRow("real-input-disabled", plan.WinUiRealInputRemainsDisabled, true, plan.EvidenceId, "WinUI real input remains disabled."),
-            FormatReviewRow("production-cutover-command-disabled", !plan.WinUiProductionCutoverCommandCanExecute && plan.WinUiProductionCutoverCommandMustRemainDisabled, true, plan.EvidenceId, "WinUI production cutover command remains disabled."),
-            FormatReviewRow("future-guarded-implementation-required", plan.RequiresFutureGuardedProductionCutoverImplementation, true, plan.EvidenceId, "A separate guarded production cutover implementation is still required.")
+            ReviewColumns
         };
+
+        foreach (var definition in ReviewRowDefinitions)
+        {
+            lines.Add(FormatReviewRow(
+                definition.Key,
+                definition.Passed(plan),
+                true,
+                definition.EvidenceId(plan),
+                definition.Note(plan)));
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -433,12 +434,12 @@
             rows[parts[0]] = new ReviewRow(parts[0], passed, required, parts[3], parts[4]);
         }
 
-        foreach (var key in RequiredReviewKeys)
-        {
-            if (!rows.ContainsKey(key))
+        foreach (var definition in ReviewRowDefinitions)
+        {
+            if (!rows.ContainsKey(definition.Key))
             {
                 return ReviewReadResult.Failed(
-                    "WinUI 3 production cutover switch plan evidence review is missing " + key + ".",
+                    "WinUI 3 production cutover switch plan evidence review is missing " + definition.Key + ".",
                     "winui3-migration-switch-plan-evidence-review-required-row-missing");
             }
         }
@@ -509,27 +510,22 @@
     }
 
     /// <summary>
-    /// Each row's Passed value must equal the plan flag it was written from. The command row uses
-    /// the same derived expression as BuildReviewLines.
+    /// Each row's Passed value must equal the plan value it was written from. The comparison uses
+    /// the same review row definitions as BuildReviewLines, and stops at the first row that differs.
     /// </summary>
     private static bool ReviewStateMatches(
         IReadOnlyDictionary<string, ReviewRow> rows,
         WinUiMigrationProductionCutoverSwitchPlan plan)
     {
-        return rows["production-cutover-switch-design-review"].Passed == plan.CanRequestProductionCutoverSwitchDesignReview
-            && rows["field-acceptance-manifest"].Passed == plan.ManifestReady
-            && rows["cutover-safety-review"].Passed == plan.CutoverSafetyReviewReady
-            && rows["manual-approval-review"].Passed == plan.ManualApprovalReviewReady
-            && rows["candidate-package-path"].Passed == plan.CandidatePackagePathComplete
-            && rows["candidate-package-evidence-id"].Passed == plan.CandidatePackageEvidenceIdComplete
-            && rows["rollback-baseline-path"].Passed == plan.RollbackBaselinePathComplete
-            && rows["rollback-runbook-path"].Passed == plan.RollbackRunbookPathComplete
-            && rows["rollback-command-review"].Passed == plan.RollbackCommandReviewed
-            && rows["operator-confirmation"].Passed == plan.OperatorConfirmationAccepted
-            && rows["production-writes-disabled"].Passed == plan.WinUiProductionWritesRemainDisabled
-            && rows["real-input-disabled"].Passed == plan.WinUiRealInputRemainsDisabled
-            && rows["production-cutover-command-disabled"].Passed == (!plan.WinUiProductionCutoverCommandCanExecute && plan.WinUiProductionCutoverCommandMustRemainDisabled)
-            && rows["future-guarded-implementation-required"].Passed == plan.RequiresFutureGuardedProductionCutoverImplementation;
+        foreach (var definition in ReviewRowDefinitions)
+        {
+            if (rows[definition.Key].Passed != definition.Passed(plan))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -790,4 +786,31 @@
 
         public string Note { get; }
     }
+
+    /// <summary>
+    /// This describes one review row: its key, and how its Passed value, evidence ID and note are
+    /// taken from a plan. BuildReviewLines writes from it and ReviewStateMatches checks against it.
+    /// </summary>
+    private sealed class ReviewRowDefinition
+    {
+        public ReviewRowDefinition(
+            string key,
+            Func<WinUiMigrationProductionCutoverSwitchPlan, bool> passed,
+            Func<WinUiMigrationProductionCutoverSwitchPlan, string> evidenceId,
+            Func<WinUiMigrationProductionCutoverSwitchPlan, string> note)
+        {
+            Key = key;
+            Passed = passed;
+            EvidenceId = evidenceId;
+            Note = note;
+        }
+
+        public string Key { get; }
+
+        public Func<WinUiMigrationProductionCutoverSwitchPlan, bool> Passed { get; }
+
+        public Func<WinUiMigrationProductionCutoverSwitchPlan, string> EvidenceId { get; }
+
+        public Func<WinUiMigrationProductionCutoverSwitchPlan, string> Note { get; }
+    }
 }
